Locking and then unlocking an operation button leaves it showing the wrong badges. While it is locked, the level number stays visible next to the plus badge under the mask. Once it is unlocked, the mask goes away but the plus badge stays, and the level number or max-level badge it showed before is not brought back. Unlocking happens in normal play, for example once enough strongholds are taken, so the button then shows a "+" instead of its real level.

Wanted: a locked button shows only the mask and the plus badge. Unlocking returns the button to exactly how it looked before it was locked, including a bobbing level-up badge.

Today LockItem stores isLock and needUnlockBldCount and toggles img_zhezhao. Only when locking does it touch the badges: it calls ShowLvMax(false) and then ShowAdd(). Two things go wrong here. First, nothing hides img_lv, so a button at level 2 keeps its "2" visible next to the plus badge while it is masked. Second, the unlock path does nothing beyond hiding the mask, and the existing comment admits it: "Unlocking hides the mask without restoring the level or max-level badges." ShowAdd has already switched img_tab to Common_img_plus and activated it, so after unlocking the button keeps the plus badge, and the level or max-level badge it had stays hidden.

Take a button with maxLv 3 at level 2, with the tab hidden. LockItem(true, 3) gives the mask, the plus badge and the number "2" together. LockItem(false, 3) then hides the mask and leaves the plus badge and "2". With the fix, locking shows the mask and the plus badge only. Unlocking hides the plus badge and shows "2" again. For a button at max level, locking hides img_lvmax as it does today, and unlocking brings it back.

The first design I consider is to remember the last level given to SetLevel and replay SetLevel on unlock. That does not reproduce the real pre-lock state. SetLevel(0) itself calls ShowAdd, and InitItem deliberately applies ShowLvMax(_showLvMax) and HiddenTab after SetLevel, so the explicit flag overrides SetLevel's choice. Replaying SetLevel would bring back a plus badge InitItem had hidden, and would undo the _showLvMax override. Replaying the whole InitItem sequence is not possible either, because LockItem does not know those arguments.

So I take a snapshot just before the lock changes anything and restore it on unlock. The snapshot covers whether img_lv, img_lvmax and img_tab are active, which sprite img_tab carries, and whether the bob tween is running. It has to be taken before ShowAdd, because ShowAdd changes the tab sprite and calls PauseAnimImgTab, which kills the tween. On restore I put the sprite back and call SetNativeSize, as ShowAdd and ShowLvUp do. If the tab was visible and animating, I restart the bob through BeginAnimImgTab, which resets to img_tabDefaultPos first. Otherwise I call PauseAnimImgTab, which stops the tween and leaves the badge at its default position.

To tell whether the tween is running I check tweener for null, then IsActive() and IsPlaying(). These come from DG.Tweening, which the file already imports. The null check matters because tweener stays null until the first BeginAnimImgTab. IsActive also matters: once PauseAnimImgTab has killed the tween, the reference is still held, and a killed tween must not count as running.

Repeated calls need care. The panel may well refresh lock state more than once. If LockItem(true, n) ran twice, a naive version would take a second snapshot of the already-locked look, and unlocking would restore the plus badge. So I read isLock before overwriting it. The snapshot is taken only on the transition from unlocked to locked, and the restore happens only on the transition from locked to unlocked. A LockItem(false, n) on a button that was never locked changes nothing except the mask, as today. A second LockItem(true, n) still reapplies the locked look, which is harmless. Callers read isLock and needUnlockBldCount, and those are still assigned the same way.

One edge remains. If InitItem or SetLevel runs while the button is locked, the later unlock restores the snapshot taken at lock time, not the newer state. From how the panel uses the item, InitItem probably runs when the row is built, before lock state is applied, but the call order in the panel still has to be checked. Also, if the tab sprite was never assigned, the saved sprite is null. Assigning it back is harmless: Image.SetNativeSize does nothing without a sprite, and the tab stays inactive in that case anyway.

The comments need updating. The note inside LockItem says the mask image is the only visible change and that unlocking does not restore badges. Both statements are wrong after this fix, so I rewrite them. I also add one sentence to the class header comment, which lists what each part of the class does but does not say what unlocking restores.

A test should set up a button at level 2 with maxLv 3 and lock it. It should check that img_zhezhao and img_tab are active, the tab sprite is the plus sprite, and img_lv is inactive. After unlocking, img_tab should be inactive and img_lv active with text "2". A second case calls ShowLvUp before locking. After unlocking, it checks that the level-up sprite is back and the tweener is playing. A third case locks twice, then unlocks once, and checks that the original badges come back rather than the plus badge.

@@ -5,7 +5,8 @@
  * Operate_btn_button_4, with Right mirrored through a negative x scale, and Middle uses
  * Operate_btn_button_5. InitItem applies SetLevel, then ShowLvMax, then HiddenTab, so the explicit
  * _showLvMax flag wins over SetLevel's choice. The badge tween is started by BeginAnimImgTab and
- * undone by PauseAnimImgTab.
+ * undone by PauseAnimImgTab. LockItem hides the level badges behind the mask and plus badge, and
+ * unlocking puts back exactly the badges that were showing when the lock began.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
         /// </summary>
         private Tweener tweener;
 
+        /// <summary>
+        /// Badge state captured when the item goes from unlocked to locked, so unlocking can put
+        /// back what the lock covered.
+        /// </summary>
+        private bool lockedLvActive;
+        private bool lockedLvMaxActive;
+        private bool lockedTabActive;
+        private Sprite lockedTabSprite;
+        private bool lockedTabAnimating;
+
 
         public void Awake()
         {
@@ -240,23 +251,66 @@
         /// </summary>
         public void LockItem(bool _isLock, int _needUnlockBldCount)
         {
-            // Stored for callers to read later; the mask image is the only visible change made
-            // here.
+            // Read before isLock is overwritten, so repeated calls with the same value neither
+            // capture the locked look as the saved state nor restore twice.
+            bool wasLocked = isLock;
+
+            // Stored for callers to read later.
             isLock = _isLock;
 
 
             needUnlockBldCount = _needUnlockBldCount;
 
-            // Locking shows the mask and switches to the plus badge. Unlocking hides the mask
-            // without restoring the level or max-level badges.
+            // Locking shows the mask and only the plus badge. Unlocking hides the mask and brings
+            // back the badges that were showing when the lock began.
             img_zhezhao.gameObject.SetActive(_isLock);
             {
                 //如果是锁，则显示+
                 if (_isLock)
                 {
+                    if (!wasLocked)
+                    {
+                        SaveBadgesBeforeLock();
+                    }
+                    ShowLv(false);
                     ShowLvMax(false);
                     ShowAdd();
                 }
+                else if (wasLocked)
+                {
+                    RestoreBadgesAfterLock();
+                }
+            }
+        }
+
+        private void SaveBadgesBeforeLock()
+        {
+            // Must run before ShowAdd, which swaps the tab sprite and kills the tween.
+            lockedLvActive = img_lv.gameObject.activeSelf;
+            lockedLvMaxActive = img_lvmax.gameObject.activeSelf;
+            lockedTabActive = img_tab.gameObject.activeSelf;
+            lockedTabSprite = img_tab.sprite;
+            lockedTabAnimating = tweener != null && tweener.IsActive() && tweener.IsPlaying();
+        }
+
+        private void RestoreBadgesAfterLock()
+        {
+            ShowLv(lockedLvActive);
+            ShowLvMax(lockedLvMaxActive);
+
+            img_tab.sprite = lockedTabSprite;
+            img_tab.SetNativeSize();
+            img_tab.gameObject.SetActive(lockedTabActive);
+
+            // Restarts the bob from the default position if the badge was animating, otherwise
+            // leaves the badge still at its default position.
+            if (lockedTabActive && lockedTabAnimating)
+            {
+                BeginAnimImgTab();
+            }
+            else
+            {
+                PauseAnimImgTab();
             }
         }
 
